The connection string builder only accepts the exact engine names "mysql", "postgres" and "sqlserver", ignoring case. Managed database services and hand-written secrets often use other names for the same engines, such as "mariadb", "aurora-mysql", "postgresql", "aurora-postgresql", or SQL Server edition names like "sqlserver-ex". All of these are rejected as unsupported today. They should produce the matching MySQL, PostgreSQL or SQL Server connection string. Truly unknown engines should still be rejected with the same message.

Today `GenerateConnectionString` switches on `Engine.ToLower()` and matches it against exactly three literals. Any other spelling falls through to the `NotSupportedException` arm. That includes engines that speak the same wire protocol and take the same connection string shape. A secret whose engine is "mariadb" is really a MySQL connection. So are "aurora-postgresql" and "sqlserver-se" for their engines. All of them hit "Database engine '...' is not supported." The credentials often come straight from deserialized JSON, so the engine name is whatever the secret store wrote. The caller has no good place to translate it.

The fix belongs next to the switch. I want one small private static helper, `ResolveEngineFamily`, that maps a raw engine name to "mysql", "postgres" or "sqlserver", and returns null otherwise. The switch then runs on that family instead of the raw lowercase name. This keeps the three format strings exactly as they are, so every engine the code handles today produces the same text.

I considered adding more arms directly to the switch expression with `or` patterns. That would work for the fixed aliases. It cannot express the SQL Server edition names without listing each one, and a prefix check on "sqlserver-" is cleaner. A separate helper also leaves room to document the aliases in one spot. I also switch from `ToLower` to `ToLowerInvariant` and trim the name. Under a Turkish culture, `ToLower` turns the I in "MARIADB" into a dotless ı and the alias would silently miss. Surrounding whitespace in a hand-edited secret should not matter either.

Behaviour that must not move:
- A null `Engine` still throws before any matching, because the helper calls `Trim` on it just as the old code called `ToLower`.
- An unknown engine still throws `NotSupportedException`, and the message still interpolates `Engine` as given, not the normalized form. "oracle" gives "Database engine 'oracle' is not supported." exactly as before, which the existing test checks.
- The constructors and properties are untouched, so deserialized and constructed instances behave identically.

The comments need mending. The note above the switch says the name is lowercased and lists what matches, the `Engine` property comment gives example values, and the header describes what `GenerateConnectionString` reads. All three should mention the accepted aliases.

Two examples show the change, with Host "db", Username "app", Password "pw" and database "orders":
- Engine "mariadb" with Port 3306 currently throws "Database engine 'mariadb' is not supported." With the helper it yields "Server=db;Port=3306;Database=orders;User Id=app;Password=pw;".
- Engine "sqlserver-ex" with Port 1433 currently throws as well. It will yield "Server=db,1433;Initial Catalog=orders;User ID=app;Password=pw;".

The existing cases for "mysql", "MySQL", "postgres" and "sqlserver" keep their outputs. Tests should add theory rows for each alias family, including "aurora-mysql", "POSTGRESQL", "mssql" and a padded name like " postgres ". They should also assert that "sqlserverx" without the dash, and "oracle", still throw with the original name in the message.

@@ -2,7 +2,8 @@
  * Holds one database login and turns it into a connection string for MySQL, PostgreSQL or SQL
  * Server. The properties are filled either by the parameterless constructor, for deserialization,
  * or by the full constructor. GenerateConnectionString then reads them together with a database
- * name passed on each call.
+ * name passed on each call. Engine names from managed services, such as mariadb, aurora-mysql,
+ * aurora-postgresql or the sqlserver-* editions, map onto the matching connection string format.
  */
 using System;
 
@@ -22,7 +23,8 @@
         // Port number on which the database is accessible
         public int Port { get; set; }
 
-        // Database engine type (e.g., postgres, mysql, sqlserver)
+        // Database engine type (e.g., postgres, mysql, sqlserver, or aliases such as mariadb,
+        // postgresql, aurora-mysql, aurora-postgresql, mssql and sqlserver-ex)
         public string Engine { get; set; }
 
         // Default constructor for deserialization
@@ -41,11 +43,12 @@
         // Generates a formatted database connection string based on engine type and provided DB identifier
         public string GenerateConnectionString(string dbInstanceIdentifier)
         {
-            // Engine is lowercased, so "MySQL" or "POSTGRES" still match, while a null Engine
-            // throws before the switch and any other name throws NotSupportedException. SQL Server
-            // takes the port after a comma in Server, so Host db and Port 1433 give
-            // Server=db,1433, while the other two engines use a separate Port key.
-            return Engine.ToLower() switch
+            // Engine is resolved to one of three families, ignoring case and surrounding spaces,
+            // so "MySQL", "MariaDB" or "aurora-postgresql" still match, while a null Engine
+            // throws before the switch and any other name throws NotSupportedException naming
+            // Engine as given. SQL Server takes the port after a comma in Server, so Host db and
+            // Port 1433 give Server=db,1433, while the other two engines use a separate Port key.
+            return ResolveEngineFamily(Engine) switch
             {
                 "mysql" => $"Server={Host};Port={Port};Database={dbInstanceIdentifier};User Id={Username};Password={Password};",
                 "postgres" => $"Host={Host};Port={Port};Database={dbInstanceIdentifier};Username={Username};Password={Password};",
@@ -53,5 +56,30 @@
                 _ => throw new NotSupportedException($"Database engine '{Engine}' is not supported.")
             };
         }
+
+        // Maps an engine name to the connection string family it uses ("mysql", "postgres" or
+        // "sqlserver"), or returns null when the name belongs to none of them.
+        private static string ResolveEngineFamily(string engine)
+        {
+            var name = engine.Trim().ToLowerInvariant();
+            switch (name)
+            {
+                case "mysql":
+                case "mariadb":
+                case "aurora":
+                case "aurora-mysql":
+                    return "mysql";
+                case "postgres":
+                case "postgresql":
+                case "aurora-postgresql":
+                    return "postgres";
+                case "sqlserver":
+                case "mssql":
+                    return "sqlserver";
+            }
+
+            // SQL Server editions such as sqlserver-ex, sqlserver-web, sqlserver-se and sqlserver-ee
+            return name.StartsWith("sqlserver-", StringComparison.Ordinal) ? "sqlserver" : null;
+        }
     }
 }
